When a DrawItem handler throws in owner-draw mode, the Graphics created for that item is never released, and Windows is not told that the item was handled. A failing handler should leave no drawing resources behind, and its message should get the same answer as a successful one.

WmReflectDrawItem creates a Graphics from dis.hDC, raises DrawItem through OnDrawItem, and only then disposes the Graphics and sets m.Result to 1. Both steps sit after the handler call in straight-line code, so an exception from a subscriber skips them. The catch in WndProc then traces the error and the method returns. The comment there says the message still counts as handled, but that is only half true: it does not reach the base list view, yet m.Result keeps its incoming value, which is probably zero.

This matters because drawing happens once per item and repeats on each repaint. A handler that fails for one row would abandon another Graphics on every pass and leave it to the finalizer, long after the device context was lent for that message. LinkQualityCtrl and ctlTxRatioMonitor both turn OwnerDraw on and subscribe to DrawItem, so their handlers run on this path.

I put the Graphics in a using block, which ties its release to leaving the block by either route. The result moves to WndProc, after the try and catch. A finally inside WmReflectDrawItem could set it as well, but WndProc is where the decision to swallow the exception is made, so the answer to Windows belongs beside it. It also covers a failure in GetLParam or Graphics.FromHdc, before any handler runs. The exception is still traced with the same text and still goes no further.

Take an item with left 0, top 17, right 200 and bottom 34 whose handler throws. At present dc stays undisposed and m.Result is not set; with the new code dc is disposed, the error is traced and m.Result is 1. If the handler succeeds, the same item gives a disposed dc and a result of 1 both before and after. A test should send the reflected draw message with a throwing subscriber, then check that the result is 1 and that the Graphics kept from the event arguments is no longer usable.

@@ -67,13 +67,13 @@
             // For example, left 0, top 17, right 200, bottom 34 gives a 200 by 17 box at (0, 17).
             // itemState is cast straight to DrawItemState.
             NativeMethods.DRAWITEMSTRUCT dis = (NativeMethods.DRAWITEMSTRUCT)m.GetLParam(typeof(NativeMethods.DRAWITEMSTRUCT));
-            Graphics dc = Graphics.FromHdc(dis.hDC);
-            DrawItemEventArgs evt = new DrawItemEventArgs(dc, Font, Rectangle.FromLTRB(dis.rcItem.left, dis.rcItem.top, dis.rcItem.right, dis.rcItem.bottom), dis.itemID, (DrawItemState)dis.itemState);
-            OnDrawItem(evt);
             // The Graphics wraps the control's device context for this one message, so it is
-            // released before returning.
-            dc.Dispose();
-            m.Result = (IntPtr)1;	// signal to Windows that we drew the item
+            // released before returning, even when a DrawItem handler throws.
+            using (Graphics dc = Graphics.FromHdc(dis.hDC))
+            {
+                DrawItemEventArgs evt = new DrawItemEventArgs(dc, Font, Rectangle.FromLTRB(dis.rcItem.left, dis.rcItem.top, dis.rcItem.right, dis.rcItem.bottom), dis.itemID, (DrawItemState)dis.itemState);
+                OnDrawItem(evt);
+            }
         }
         protected override void WndProc(ref Message m)
         {
@@ -83,7 +83,8 @@
                 {
                     case NativeMethods.WM_REFLECT + NativeMethods.WM_DRAWITEM:	// WM_DRAWITEM is sent to the parent but is reflected back to the control
                         // If a DrawItem handler fails, the error is traced and the message still
-                        // counts as handled, so it never reaches the base list view.
+                        // counts as handled: it gets the same result as a drawn item and never
+                        // reaches the base list view.
                         try
                         {
                             WmReflectDrawItem(ref m);
@@ -92,6 +93,7 @@
                         {
                             Trace.WriteLine(ex.ToString(), "ListViewEx.cs");
                         }
+                        m.Result = (IntPtr)1;	// signal to Windows that we drew the item
                         return;
                     case NativeMethods.WM_REFLECT + NativeMethods.WM_NOTIFY:
                         NativeMethods.NMHDR hdr = (NativeMethods.NMHDR)m.GetLParam(typeof(NativeMethods.NMHDR));
